When a transactional handler or its commit fails and the rollback then fails too, the caller receives only the rollback's exception and the real cause is lost. The caller should always get the original failure, and the failed rollback should still be recorded in the log.

When the delegate or `transaction.Commit()` throws, the catch block calls `transaction.Rollback()` and then rethrows with a bare `throw`. That works only if the rollback succeeds. If `Rollback()` throws, control leaves the catch block before it reaches `throw`, so the rollback's exception goes up the stack and the first one is gone. The catch clause does not even name the exception it holds, so nothing here records it. This is not far-fetched: whatever breaks a commit, such as a dropped connection, is likely to break the rollback right after it.

Suppose the delegate throws an `InvalidOperationException` with message "duplicate key" and the rollback throws an `Exception` with message "connection closed". Today the caller gets "connection closed". With the rollback guarded, the caller gets the `InvalidOperationException` with "duplicate key", and the log holds an error entry that reads "Rollback failed after: duplicate key" along with the rollback exception. If the rollback succeeds, the caller gets "duplicate key" both before and after. This matters to the CRUD controller, which runs its create through `InTransactionContext` and passes caught exceptions to `InternalServerError`, so the masking message probably ends up in the reply sent to the client.

I prefer a nested try around the rollback alone. Throwing an `AggregateException` with both failures would keep all the information, but it would change the exception type that callers catch, and any handler for a specific type would stop matching. The bare `throw` after the inner try still rethrows the outer exception with its stack trace, because the inner catch has finished by then, so the existing comment about the trace holds. The secondary failure must not vanish either, so it goes to `Logger.Error`, with the original message in the text to tie the two together.

The summary at the top describes commit and rollback, so it should mention this rule as well. A test should use a transaction whose `Rollback` throws and assert that the very exception instance thrown by the delegate comes out. A second case should make `Commit` throw as well and expect the commit's exception.

@@ -4,7 +4,8 @@
  * InSessionContext, InSessionContextAsync and InTransactionContext all lead into one private
  * method. That method calls BeforeCreateSession, creates and disposes the unit of work, calls
  * AfterSessionCreated, then invokes the delegate. When a transaction is requested, it wraps the
- * call in commit or rollback. TryBind turns binding failures into a default value instead of an
+ * call in commit or rollback; a rollback that fails is logged, and the exception that led to it
+ * still reaches the caller. TryBind turns binding failures into a default value instead of an
  * exception.
  */
 using System;
@@ -139,9 +140,18 @@
                     transaction.Commit();
                     return result;
                 }
-                catch (Exception)
+                catch (Exception error)
                 {
-                    transaction.Rollback();
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackError)
+                    {
+                        // A failed rollback must not replace the exception that led here, so it is
+                        // only logged.
+                        Logger.Error($"Rollback failed after: {error.Message}", rollbackError);
+                    }
                     // Rethrowing with a bare throw keeps the original stack trace for the caller's
                     // catch.
                     throw;
